When a whole number is too large for its field in device memory, the write fails with a generic overflow that names neither the value nor the width. The failure should report both, and data types should be able to ask beforehand whether a number fits.

WriteRaw refuses a number that does not fit, but only through the checked cast its comment describes. That cast raises the runtime's stock OverflowException, which says that arithmetic overflowed and nothing else. Someone looking at a failed write has to work out which number was involved, how wide the field was and whether it was signed. A derived type that wants to know in advance also gets no help here: it can only attempt the write and catch the exception, or work out the limits itself.

I want the width rule stated once, as a question any derived type can ask, and I want WriteRaw to ask it before it writes. FitsRaw does this, and WriteRaw throws with the value, byte count and signedness when the answer is no. Catching the cast's exception and throwing a better one would improve the text, but it would leave derived types without a way to ask, and it could also relabel an overflow raised inside the stream. The exception type stays OverflowException, as the summary promises, so handlers catching that type keep working and only the message differs.

Take 40000 with 2 signed bytes. Today it throws with the stock text; with the check it throws "The value 40000 does not fit in 2 signed byte(s)." The same number with 2 unsigned bytes passes, since the limit there is 65535. Byte counts other than 1, 2 and 4 are written as a full Int64 with no range check, so FitsRaw has to answer true for them, even for a negative number marked unsigned; otherwise it would refuse writes that succeed now. BooleanDescriptor only ever writes 0 or 1, which fits any width.

The comment in WriteRaw credits the cast with rejecting 40000, so it has to change as well. Tests should pin both edges of each width: -128 and 127 accepted for one signed byte, -129 and 128 refused, and 4294967295 accepted for four unsigned bytes with 4294967296 refused. One more case should confirm that an 8-byte count accepts long.MinValue, and another that the message carries the value and the width.

@@ -77,8 +77,12 @@
         /// </summary>
         protected static void WriteRaw(DataStream dataStream, int byteCount, bool isSigned, long raw)
         {
+            if (!FitsRaw(byteCount, isSigned, raw))
+            {
+                throw new OverflowException(string.Format("The value {0} does not fit in {1} {2} byte(s).", raw, byteCount, isSigned ? "signed" : "unsigned"));
+            }
             // A negative key marks a signed width. For example, 2 signed bytes give -2, so the
-            // value goes through a checked short cast and 40000 throws OverflowException. Any byte
+            // value goes through a short cast, and 40000 is already refused above. Any byte
             // count outside 1, 2 and 4 writes a full Int64 with no range check.
             switch (byteCount * (isSigned ? -1 : 1))
             {
@@ -109,6 +113,20 @@
         }
 
         /// <summary>
+        /// Whether WriteRaw can write a whole number in byteCount bytes.
+        /// </summary>
+        protected static bool FitsRaw(int byteCount, bool isSigned, long raw)
+        {
+            // Any other byte count is written as a full Int64, which holds every long.
+            if (byteCount != 1 && byteCount != 2 && byteCount != 4)
+            {
+                return true;
+            }
+            long span = 1L << (byteCount * 8);
+            return isSigned ? raw >= -span / 2 && raw < span / 2 : raw >= 0 && raw < span;
+        }
+
+        /// <summary>
         /// Bit sizes the device types come in.
         /// </summary>
         protected static int CheckSize(int size)
